Cancelling a login does not reliably stop it. CancelLogin only returns the sequence to its empty state, so a server or platform reply that arrives afterwards pushes the loading forward again, and a late login success is still stored as the last login. A cancel raised while a state is being entered is overwritten and lost. Once cancelled, a login should stay cancelled: no further loading, nothing saved from its late replies, no entry into the game when the slider finishes, until StartLogin is called again. Behaviour without a cancel should stay as it is.

CancelLogin today consists of one call, ChangeLoadState(LOAD_STATE.Empty_State). That stops whatever Update is polling, but it leaves no trace that a run was abandoned. Empty_State is also where LoadSliderOver ends a finished run, so from the state alone a cancelled login and a completed one look the same.

The sequence is driven by replies that arrive on their own schedule. Netbase reports the login result and the player info, NetTask reports the task info, and GameMain passes on the platform replies. Cancelling does nothing here to withdraw a request already sent, so a reply landing after the cancel is an ordinary event. ChangeLoadState takes any target without asking whether a run still exists, so that reply simply starts the loading moving again from the middle.

Receive_LoginOK is the worst of them, because it does lasting work before any transition. Suppose LoginMode is 1, CancelLogin has run and the success arrives late. At present LastLoginType is written as 1 and LastLoginMode becomes 1, so an abandoned attempt is remembered as the last login. With the new check at the top the method returns first, and both keep whatever they held before. Receive_TaskInfo has the same shape on a smaller scale: it hands the task list to TaskManager and then asks for Seventh_State.

There is a second way to lose a cancel. ChangeLoadState assigns load_state after its switch, so anything called during an entry action that ends in CancelLogin is undone when the outer call returns. If the cancel comes while Fifth_State is being entered, the inner call sets Empty_State and the outer one then writes Fifth_State over it. Under the new ending the outer call sees that the run is cancelled and records Empty_State instead.

I want a small private flag for this, set by CancelLogin and cleared by StartLogin. The tempting alternative is to treat Empty_State itself as a refusal, but that would also reject replies arriving after a normal finish or before any StartLogin. Whether the network layer relies on those, for instance when it logs in again during play, would have to be checked, and I have no reason to alter them. The flag confines the difference to the case that is actually wrong.

I also considered a strict table of which state may follow which. The platform reply handler deliberately starts platform login from any state other than RenbeNor_State, so such a table would have to settle questions that have nothing to do with cancelling. Moving the assignment of load_state ahead of the switch would help with the nested cancel, but it would do nothing for replies that come later, and it would change which state is recorded after nested transitions.

The central check belongs in ChangeLoadState, since every transition passes through it. It refuses any target except Empty_State while the flag is set, and that covers the handlers that only request a transition. It also stops an entry action from going on to the next state after a cancel. The handlers that do other work first need their own early return, which is why Receive_LoginOK, Receive_TaskInfo and LoadSliderOver each test the flag. Receive_91VersionSucc keeps storing the forced flag, because that describes the update reply and stays useful for the next First_State check; only its transition is refused, and its comment has to say so.

LoadSliderOver deserves a word of its own. UILoading calls it, presumably when the bar has run to the end, and it begins with UIMain.instance.StartInit(). A bar still moving at the time of the cancel could therefore carry the player into the game. Returning early prevents that. It also means this method no longer takes the loading display down in that case, so whoever cancels remains responsible for the display, as CancelLogin itself has never touched it.

Some limits remain. A bool cannot tell a reply from the cancelled run apart from one belonging to a new run once StartLogin has been called again; that would need an identifier carried by the replies. If a cancel arrives in the middle of an entry action, the remaining statements of that entry still execute, though what they trigger is then ignored. CancelLogin sets the flag even when nothing is loading, so replies are ignored from then on until StartLogin; its summary describes it as used when the progress bar fails, so I accept that and state the rule in the comment.

A test should pin down four things. After CancelLogin, Receive_LoginOK leaves the stored login type untouched and load_state at Empty_State. A cancel raised from inside an entry action also ends at Empty_State. LoadSliderOver after a cancel does not reach StartInit. Finally, StartLogin after a cancel goes to First_State, and a following Receive_LoginOK saves and advances exactly as it does in a run that was never cancelled.

@@ -52,6 +52,13 @@
     /// connecting.
     /// </summary>
     private bool RenbeNorUpdateType;
+
+    /// <summary>
+    /// Set by CancelLogin and cleared by StartLogin. While it is set, replies that still arrive
+    /// for the abandoned login are ignored. Empty_State alone cannot show this, because a login
+    /// that finished normally ends there too.
+    /// </summary>
+    private bool login_cancelled;
 
     // Use this for initialization
     void Start()
@@ -128,6 +135,13 @@
 	/// </summary>
     void ChangeLoadState(LOAD_STATE state)
     {
+        // A cancelled login may only go to Empty_State. This also stops an entry action from
+        // moving on to the next state when the cancel came in the middle of it.
+        if (login_cancelled && state != LOAD_STATE.Empty_State)
+        {
+            return;
+        }
+
         switch (state)
         {
             case LOAD_STATE.Empty_State:
@@ -217,7 +231,16 @@
                 }
                 break;
         }
-        load_state = state;
+        // An entry action can itself lead to CancelLogin. The cancel must win over the state that
+        // was being entered, otherwise Update would go on polling it.
+        if (login_cancelled)
+        {
+            load_state = LOAD_STATE.Empty_State;
+        }
+        else
+        {
+            load_state = state;
+        }
     }
 
     public void Receive_91VersionSucc(bool isForced)
@@ -225,6 +248,7 @@
         // Called from GameMain after an accepted update reply. From RenbeNor_State it moves on to
         // connecting; from any other state it starts platform login in Third_State. The forced
         // flag is stored after the transition, so it affects only the next First_State check.
+        // After CancelLogin the transition is refused and only the flag is stored.
         if (load_state == LOAD_STATE.RenbeNor_State)
         {
             ChangeLoadState(LOAD_STATE.Fourth_State);
@@ -248,6 +272,13 @@
 
     public void Receive_LoginOK()
     {
+        // A success that arrives after CancelLogin belongs to an abandoned login. It must not be
+        // remembered as the last login, nor open the loading display, which nothing would finish.
+        if (login_cancelled)
+        {
+            return;
+        }
+
         //记录第一次登陆的方式
         PlayerPrefs.SetInt(GameDefine.LastLoginType, GameData.instance.LoginMode);
         GameData.instance.LastLoginMode = GameData.instance.LoginMode;
@@ -284,6 +315,12 @@
 
     public void Receive_TaskInfo()
     {
+        // Tasks of a cancelled login are not set up; the next login brings its own list.
+        if (login_cancelled)
+        {
+            return;
+        }
+
         TaskManager.instance.SetInit(GameData.instance.PlayerTaskInfoList);
         ChangeLoadState(LOAD_STATE.Seventh_State);
     }
@@ -295,19 +332,29 @@
     public void StartLogin(LOGIN_TYPE type)
     {
         login_type = type;
+        login_cancelled = false;
         ChangeLoadState(LOAD_STATE.First_State);
     }
 
     /// <summary>
     /// 进度条出错时使用
+    /// After this call every login reply is ignored until StartLogin is called again.
     /// </summary>
     public void CancelLogin()
     {
+        login_cancelled = true;
         ChangeLoadState(LOAD_STATE.Empty_State);
     }
 
     public void LoadSliderOver()
     {
+        // The slider may still run to its end after a cancel; that must not enter the game. The
+        // loading display is left to whoever cancelled.
+        if (login_cancelled)
+        {
+            return;
+        }
+
         UIMain.instance.StartInit();
         // Returning to Empty_State stops Update's polling; a new StartLogin is needed to run the
         // sequence again.
